The acquisition-area bar goes wrong when it holds several image lists or when the images around the selected one change. One list without visible images collapses the whole bar, even if another still has some. The first/last image flags are compared with the first list only, and they go stale when a neighbouring image is hidden or a list is added or removed. The bar should stay open while any list in it has something to show. The flags should always match the selected image within its own list, and both be false when nothing is selected.

The bar shows two kinds of derived state: whether it is open at all, and whether the selected image is the first or last visible one. Both are set as a reaction to a single event and judged from a narrow view of the contents. That works while there is exactly one model and only the selection moves. The code accepts several entries, though, since `UpdateModelProperty` explicitly takes the first of a list, and images can be hidden or shown without any selection moving.

Visibility has the clearer fault. `ItemAcqAreaImageModel_PropertyChanged` looks only at the model that raised the event and writes the result straight to `base.Visibility`. Take a bar with two models, where the first has one visible image P and every image of the second is hidden. Any property change on the second finds no visible entry and sets `Collapsed`, although P is still there to be shown. The next property change on the first model opens the bar again, so the outcome depends on which model spoke last.

Removal has the matching gap. It collapses the bar only when `base.Items.Count < 1`. In the example above, once the second model has collapsed the bar, removing that model leaves a count of 1, and nothing reopens the bar for P. The reverse also goes wrong: if the first model is removed while the bar is open, what stays is an open bar around a model with nothing to show. Neither case corrects itself until the remaining model happens to raise a property change.

The position flags fail in two ways. First, `ItemAcqAreaImageModel_ItemChanged` compares the sender with the visible items of `Model`, which is always the first entry. If the second model has X and Y visible and Y becomes selected, Y is found at neither end of the first model's list, so `IsFirstImage` and `IsLastImage` both become false. Y is in fact the last image of its own list, and with the new lines `IsLastImage` is true and `IsFirstImage` false.

Second, the handler does nothing unless the sender is selected. Take one model with A and B visible and B selected: `IsFirstImage` is false and `IsLastImage` is true. Now A is hidden. If A reports that change, it does so as an unselected item, the condition fails, and `IsFirstImage` stays false although B is now the only visible image. With the new lines A's event leads to a fresh evaluation, B is found at both ends, and both flags are true.

The common cause is that each handler treats the event as the data. I prefer to treat it only as a signal that something moved, and to work out the state from the entries the bar holds at that moment. So I want one method that settles visibility and one that settles the two flags, and the places where the contents change call them. Patching each handler with more conditions on the sender would leave the removal path with its own separate rule.

For the flags I keep the comparison inside the list that owns the selected image, instead of running all models together into one sequence. Running them together would alter an answer that is sensible today: the last visible image of the first model would stop being last as soon as a second model joined. Judging within the owner leaves that result alone, gives the same answer as now for a newly selected image in a single model, and gives images of later models a meaningful answer for the first time.

Several models can probably each have a selected image of their own, so there has to be a rule for which one counts. Today the most recent event from a selected item decides, and I want to keep that. `_lastSelectedImage` remembers that item, and the search prefers it as long as it is still selected and still in the bar. Otherwise the first selected image in bar order is used. The field is then overwritten with whatever the search found, so it does not hold on to an image whose model has left.

When nothing is selected, both flags become false. This is a visible difference, because at present a deselected image leaves its old values behind. A bar without a selected image has no position to report, so I think the stale values are simply wrong. If a selection change deselects the old image before selecting the new one, the flags pass briefly through false in between and settle with the second event. A selected image that is itself hidden also still gives false for both, since it cannot match a visible item.

Adding a model now evaluates the position too. A model may arrive with an image already selected, and until now the flags would wait for the next event from that image. I do not apply the visibility rule on adding, however. The comment at the top says that adding an item makes the bar visible, and a model may well be added before its images are filled in. Collapsing at once could then hide a bar that is about to be used, so that promise stays.

Because adding and removing now read the models' lists, which those two paths do not do themselves today, I skip a model whose `Items` is null in both searches. Entries that are not image models need a decision as well: the visibility rule lets them keep the bar open, because there are no images to judge them by and the current removal code also leaves the bar open for them. An empty bar still collapses, since the loop then finds nothing.

Within a model, the visibility rule itself does not change. It still asks for the first visible entry to be an image item model, and a visible entry of another kind in front still makes that model count as having nothing to show. The flags continue to look only at image items. They are still written with `SetCurrentValue`, so a binding on either property survives. `RemoveItem` continues to return true as before.

The cost is a little more work per event, because every item change now walks the entries where an unselected sender used to be skipped. If a whole list is hidden image by image, that walk happens once per image. These are lists a user picks from on a screen, so they are probably short, and I prefer the simple evaluation to bookkeeping that could drift out of step again. Three comments in the handlers and the summary at the top describe the old rules and have to be brought into line.

A test should pin down the cases above: two models where only one has visible images, with the property change coming from either; removal of the empty one and of the filled one; the A and B case where A is hidden; selection of Y in the second model; a model added with a selection already in place; and deselection giving false twice. One case with a single model and a moving selection should confirm that A gives first, B gives last, and the bar collapses once both are hidden and the model raises a property change.

@@ -2,9 +2,10 @@
  * Shows a bar for acquisition-area image lists. It registers itself with the selection list
  * manager, tracks the models added and removed, and exposes the first one as Model. Adding an item
  * makes the bar visible, and removing the last one collapses it. Each added model's events stay
- * subscribed until it is removed. Item-change events set IsFirstImage and IsLastImage from where
- * the selected item sits among the visible items, and property-change events collapse the bar when
- * no visible image item remains.
+ * subscribed until it is removed. IsFirstImage and IsLastImage tell where the selected item sits
+ * among the visible items of its own model, and are worked out again on every add, remove and
+ * change event. After a removal or a property change the bar collapses when none of its models has
+ * a visible image item left.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 
 	public static readonly DependencyProperty IsFirstImageProperty;
 
+	// Decides which image counts when several models in the bar have a selected one.
+	private SiCAcqAreaImageItemModel _lastSelectedImage;
+
 	[Browsable(true)]
 	[Category("Evvovik")]
 	[Description("Das SiCAcqAreaImage-Model als DependencyProperty")]
@@ -101,6 +105,8 @@
 		// Model is recomputed after each add or remove here, so it follows Items[0], or null when
 		// the list is empty.
 		UpdateModelProperty();
+		// A model can arrive with an image already selected.
+		UpdateImagePosition();
 	}
 
 	public override bool RemoveItem(object item)
@@ -112,11 +118,9 @@
 			siCAcqAreaImageModel.ItemChanged -= ItemAcqAreaImageModel_ItemChanged;
 			siCAcqAreaImageModel.PropertyChanged -= ItemAcqAreaImageModel_PropertyChanged;
 		}
-		if (base.Items.Count < 1)
-		{
-			base.Visibility = Visibility.Collapsed;
-		}
+		UpdateBarVisibility();
 		UpdateModelProperty();
+		UpdateImagePosition();
 		return true;
 	}
 
@@ -135,32 +139,49 @@
 	private void ItemAcqAreaImageModel_ItemChanged(object sender, EventArgs e)
 	{
 		SiCAcqAreaImageItemModel siCAcqAreaImageItemModel = sender as SiCAcqAreaImageItemModel;
-		// Only a selected item is handled. The sender must be an item model, and any other sender
-		// is ignored.
-		if (siCAcqAreaImageItemModel != null && siCAcqAreaImageItemModel.IsSelected)
-		{
-			// Position is judged among the visible items of Model, the first model in the list.
-			// Take items A hidden, B visible and C visible: selecting B gives IsFirstImage true
-			// and IsLastImage false, and selecting C gives the reverse.
-			if (siCAcqAreaImageItemModel == Enumerable.FirstOrDefault(Enumerable.OfType<SiCAcqAreaImageItemModel>(Model.Items), (SiCAcqAreaImageItemModel item) => item.IsVisible))
+		// The sender must be an item model. An unselected one matters too, because hiding or showing
+		// it can move the selected image to or from either end.
+		if (siCAcqAreaImageItemModel == null)
+		{
+			return;
+		}
+		if (siCAcqAreaImageItemModel.IsSelected)
+		{
+			_lastSelectedImage = siCAcqAreaImageItemModel;
+		}
+		UpdateImagePosition();
+	}
+
+	private void UpdateImagePosition()
+	{
+		SiCAcqAreaImageModel owner = null;
+		SiCAcqAreaImageItemModel selectedImage = null;
+		for (int i = 0; i < base.Items.Count; i++)
+		{
+			SiCAcqAreaImageModel model = base.Items[i] as SiCAcqAreaImageModel;
+			if (model == null || model.Items == null)
 			{
-				// SetCurrentValue changes the effective value without replacing a binding or local
-				// value on the property.
-				SetCurrentValue(IsFirstImageProperty, value: true);
+				continue;
 			}
-			else
+			foreach (SiCAcqAreaImageItemModel image in Enumerable.OfType<SiCAcqAreaImageItemModel>(model.Items))
 			{
-				SetCurrentValue(IsFirstImageProperty, value: false);
+				// The image selected most recently wins, otherwise the first selected one.
+				if (image.IsSelected && (selectedImage == null || image == _lastSelectedImage))
+				{
+					owner = model;
+					selectedImage = image;
+				}
 			}
-			if (siCAcqAreaImageItemModel == Enumerable.LastOrDefault(Enumerable.OfType<SiCAcqAreaImageItemModel>(Model.Items), (SiCAcqAreaImageItemModel item) => item.IsVisible))
-			{
-				SetCurrentValue(IsLastImageProperty, value: true);
-			}
-			else
-			{
-				SetCurrentValue(IsLastImageProperty, value: false);
-			}
-		}
+		}
+		_lastSelectedImage = selectedImage;
+		// Take items A hidden, B visible and C visible in one model: selecting B gives IsFirstImage
+		// true and IsLastImage false, and selecting C gives the reverse.
+		bool isFirst = owner != null && selectedImage == Enumerable.FirstOrDefault(Enumerable.OfType<SiCAcqAreaImageItemModel>(owner.Items), (SiCAcqAreaImageItemModel item) => item.IsVisible);
+		bool isLast = owner != null && selectedImage == Enumerable.LastOrDefault(Enumerable.OfType<SiCAcqAreaImageItemModel>(owner.Items), (SiCAcqAreaImageItemModel item) => item.IsVisible);
+		// SetCurrentValue changes the effective value without replacing a binding or local value on
+		// the property.
+		SetCurrentValue(IsFirstImageProperty, isFirst);
+		SetCurrentValue(IsLastImageProperty, isLast);
 	}
 
 	private void ItemAcqAreaImageModel_PropertyChanged(object sender, EventArgs e)
@@ -170,15 +191,21 @@
 		{
 			return;
 		}
-		// The bar collapses when no entry is visible, or when the first visible entry is not an
-		// image item model.
-		if (Enumerable.FirstOrDefault(siCAcqAreaImageModel.Items, (SiISelectionListItem x) => x.IsVisible) as SiCAcqAreaImageItemModel == null)
-		{
-			base.Visibility = Visibility.Collapsed;
-		}
-		else
-		{
-			base.Visibility = Visibility.Visible;
-		}
+		UpdateBarVisibility();
+		UpdateImagePosition();
+	}
+
+	private void UpdateBarVisibility()
+	{
+		// One model with something to show keeps the bar open. A model has nothing to show when no
+		// entry is visible, or when the first visible entry is not an image item model. Entries
+		// that are no image models cannot be judged that way and keep the bar open.
+		bool hasContent = false;
+		for (int i = 0; i < base.Items.Count && !hasContent; i++)
+		{
+			SiCAcqAreaImageModel model = base.Items[i] as SiCAcqAreaImageModel;
+			hasContent = model == null || (model.Items != null && Enumerable.FirstOrDefault(model.Items, (SiISelectionListItem x) => x.IsVisible) is SiCAcqAreaImageItemModel);
+		}
+		base.Visibility = (hasContent ? Visibility.Visible : Visibility.Collapsed);
 	}
 }
